NVMe reads through the storage property query report success too easily. When a driver accepts the call but fills in nothing, the caller gets true with an all-zero page, or a feature value of 0. A cut-short identify or log page is also passed on as complete, with zeros for the rest. Zeros there look like real answers about the drive.

Identify and log reads should succeed only when the driver delivered the whole page, and a feature read only when it really answered. Feature data shorter than the room offered must stay acceptable. Existing callers should compile unchanged.

The weak spot is the end of TryQuery, where the answer is taken apart. The buffer that goes down as the query comes back as the answer, and DeviceIoControl gets the same pointer and length for both directions. It also fills in returned, the number of bytes the driver produced, but nothing looks at that count afterwards. The only things checked are that the call succeeded, that the reported size is not zero, and that the payload range fits inside the buffer.

That matters because the request and the answer overlap field for field. The query has an eight-byte header followed by the specific data, and the descriptor has an eight-byte header followed by the same structure. So the offset of 40 and the length I write into the request sit exactly where the answer's offset and size are read back. If the driver leaves the buffer alone, the code reads its own request and finds it perfectly plausible.

Take an identify with a length of 4096. The buffer is 8 + 40 + 4096, so 4144 bytes. Suppose the call succeeds with returned at 0 and the buffer untouched. Today offset reads as 40 and size as 4096, start becomes 48, and 48 + 4096 is 4144, which is not greater than the buffer length. The method returns true with 4096 zero bytes. For a feature read with length 0 it is even simpler: the fixed return value is still 0, data becomes empty, and the caller hears that the feature's value is 0.

The second case is a short answer. If the driver reports a size of 512 for that same identify, the present code copies 512 bytes into a 4096-byte array and returns true. The remaining 3584 bytes are zero, and nothing tells the caller that they were never read. In identify data a zero often means a capability is absent, and in the sanitize status log it can pass for a drive with nothing to report. A wrong answer of that sort is worse than no answer.

There is a third, smaller gap. The offset has an upper bound through the range check but no lower one. An offset of 0 with a size of 4096 gives a start of 8 and an end of 4104, which fits in 4144, so the descriptor's own fields would be handed over as the first bytes of the page. The payload cannot legitimately begin before the 40 bytes of specific data are over.

My first thought is to use separate input and output buffers, so the request cannot be mistaken for an answer. That does not really settle it. For a buffered control code Windows uses one system buffer for both directions, so an echoed request can still be copied back into a separate output array. And with a fresh output array the length 0 read would still return true with a value of 0. The check has to be on the answer itself, not on where it lands.

So I require two things of the descriptor. First, the driver must have produced at least 48 bytes, the eight-byte header plus the 40 bytes of specific data. Second, the descriptor's own Size field, at offset 4, must be at least 48. The second test catches a driver that reports a full count over an untouched buffer: at that offset the request holds the query type, and PropertyStandardQuery is 0 in Windows. I use a lower bound rather than equality, so a driver that counts the payload into Size is still accepted.

Before either test I narrow the span to the bytes that were produced, capping the count at the buffer length in case a driver reports nonsense. Every later range check then works against what was written rather than what was allocated. A driver that claims 4096 bytes of payload but returns only 560 bytes in total fails, because 48 + 4096 runs past 560, whereas today it passes with a mostly zero page.

How much payload is enough depends on what was asked. Identify pages are 4096 bytes and the two logs read here are 512, so anything less is incomplete. Feature data is different: the overload that wants it offers 4096 bytes of room, and most features define a far smaller structure. Refusing short feature data would break legitimate reads. One rule for all reads would therefore be either too lax or too strict, and the rule has to travel with the request.

That is why I introduce ProtocolRead, which carries the property, the data type, the two request values, the length and the least payload that counts as complete. Its three factories, Identify, LogPage and Feature, fix the last number in one place each. The alternative is one more positional argument on TryQuery, next to a run of uint and int values that are already easy to swap. A bare flag at five call sites would also say less about why the feature read is lenient.

Under the new lines the untouched buffer with a count of 0 fails at the first descriptor test, for an identify and for a plain feature value alike. The 512-byte identify answer arrives with 560 bytes produced, passes the descriptor tests, and then fails because 512 is below the 4096 that Identify demands. The same 560-byte answer to a feature read passes, since one byte is enough there, and its tail stays zeroed as before. A size of zero also still fails whenever data was asked for.

I keep the fixed return value assigned before the payload is judged, as it is now, so a feature read whose payload is missing still returns false with the completion value filled in. The length 0 path also stays ahead of the offset and size tests, because a driver has no reason to report a meaningful offset when no data was requested. When the descriptor itself is refused, the outputs are null and 0, in line with the other early returns.

For callers, the boolean turns false and any data comes back null in these cases, and they already act on the boolean. The handle-based identify even has a fallback: when it fails, the caller goes on to TryGetVendorIdentifyController if it has a drive number. Today an empty page reported as success keeps that second route from being tried. The risk is a driver that delivers a full page but under-reports its byte count, since that read now fails. I think that is rare, but it still has to be checked on machines with third-party storage drivers.

Putting the checks in TryReadAnswer makes them a function of a buffer, a count and a ProtocolRead, so they can be exercised without a drive, though it is private and a test project needs some way in. The cases to pin down are an untouched request with counts of 0 and 4144, a complete page, a 512-byte identify, the same 512 bytes as feature data, an offset of 0, a claimed size beyond the count, and a length 0 read with a valid 48-byte descriptor. The last one must return true with an empty array and the value from the descriptor.

@@ -1,6 +1,8 @@
 /*
  * Reads NVMe identify data, log pages and feature values by building a STORAGE_PROPERTY_QUERY
  * buffer in TryQuery and sending IOCTL_STORAGE_QUERY_PROPERTY over a no-access query handle.
+ * A ProtocolRead describes each read and how much payload completes it; TryReadAnswer refuses an
+ * answer the driver did not fill in or cut short.
  * Overloads taking a drive number open that handle and dispose it before returning; overloads
  * taking a handle leave it to the caller. The vendor Identify path instead opens a read-write
  * handle and sends Identify as an admin command, and ToRawIdentifyData brings any identify answer
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// NVMe identify, log page and feature reads through IOCTL_STORAGE_QUERY_PROPERTY with the NVMe
-/// protocol-specific properties, which the in-box driver answers outside WinPE too.
+/// protocol-specific properties, which the in-box driver answers outside WinPE too. Identify and
+/// log reads succeed only with the whole page; feature data may be shorter than the room offered.
 /// </summary>
 internal static class WinNVMe
 {
@@ -40,11 +43,36 @@
     // STORAGE_PROTOCOL_DATA_DESCRIPTOR: Version, Size, then STORAGE_PROTOCOL_SPECIFIC_DATA
     private const int DESCRIPTOR_HEADER = 8;
     /// <summary>
+    /// Offset of the descriptor's Size field. In the request the same dword is the query type.
+    /// </summary>
+    private const int DESCRIPTOR_SIZE = 4;
+    private const int DESCRIPTOR_LENGTH = DESCRIPTOR_HEADER + SPECIFIC_DATA_LENGTH;
+    /// <summary>
     /// Offset of FixedProtocolReturnData, the seventh dword of STORAGE_PROTOCOL_SPECIFIC_DATA,
     /// which holds completion dword 0.
     /// </summary>
     private const int FIXED_RETURN_DATA = 24;
 
+    /// <summary>
+    /// One protocol-specific read. Length is the room offered for the payload, LeastPayload the
+    /// number of bytes that makes the answer complete.
+    /// </summary>
+    private readonly record struct ProtocolRead(Structs.STORAGE_PROPERTY_ID PropertyId, uint DataType, uint RequestValue,
+        uint RequestSubValue, int Length, int LeastPayload)
+    {
+        public static ProtocolRead Identify(Structs.STORAGE_PROPERTY_ID propertyId, uint cns, uint namespaceId)
+            => new(propertyId, NVME_DATA_TYPE_IDENTIFY, cns, namespaceId, IDENTIFY_SIZE, IDENTIFY_SIZE);
+
+        public static ProtocolRead LogPage(uint logId)
+            => new(Structs.STORAGE_PROPERTY_ID.StorageDeviceProtocolSpecificProperty, NVME_DATA_TYPE_LOG_PAGE,
+                logId, 0, LOG_SIZE, LOG_SIZE);
+
+        // Each feature defines its own data length, so any payload at all is complete.
+        public static ProtocolRead Feature(int featureId, int length)
+            => new(Structs.STORAGE_PROPERTY_ID.StorageDeviceProtocolSpecificProperty, NVME_DATA_TYPE_FEATURE,
+                (uint)featureId, 0, length, 1);
+    }
+
     public static bool TryGetIdentifyController(int physicalDriveId, out byte[] identify)
     {
         // If the open fails, IsOpen is false and TryQuery returns false without sending anything.
@@ -57,8 +85,8 @@
     /// the device property.
     /// </summary>
     public static bool TryGetIdentifyController(DriveIoHandle handle, out byte[] identify)
-        => TryQuery(handle, Structs.STORAGE_PROPERTY_ID.StorageAdapterProtocolSpecificProperty, NVME_DATA_TYPE_IDENTIFY,
-            NvmeIdentifyCommand.CNS_CONTROLLER, 0, IDENTIFY_SIZE, out identify, out _);
+        => TryQuery(handle, ProtocolRead.Identify(Structs.STORAGE_PROPERTY_ID.StorageAdapterProtocolSpecificProperty,
+            NvmeIdentifyCommand.CNS_CONTROLLER, 0), out identify, out _);
 
     public static bool TryGetIdentifyNamespace(int physicalDriveId, uint namespaceId, out byte[] identify)
     {
@@ -70,21 +98,19 @@
     /// The namespace id travels as RequestSubValue.
     /// </summary>
     public static bool TryGetIdentifyNamespace(DriveIoHandle handle, uint namespaceId, out byte[] identify)
-        => TryQuery(handle, Structs.STORAGE_PROPERTY_ID.StorageDeviceProtocolSpecificProperty, NVME_DATA_TYPE_IDENTIFY,
-            NvmeIdentifyCommand.CNS_NAMESPACE, namespaceId, IDENTIFY_SIZE, out identify, out _);
+        => TryQuery(handle, ProtocolRead.Identify(Structs.STORAGE_PROPERTY_ID.StorageDeviceProtocolSpecificProperty,
+            NvmeIdentifyCommand.CNS_NAMESPACE, namespaceId), out identify, out _);
 
     /// <summary>SMART / Health Information log (02h), 512 bytes.</summary>
     public static bool TryGetSmartLog(int physicalDriveId, out byte[] log)
     {
         using var handle = DriveIoHandle.OpenForQuery(physicalDriveId);
-        return TryQuery(handle, Structs.STORAGE_PROPERTY_ID.StorageDeviceProtocolSpecificProperty, NVME_DATA_TYPE_LOG_PAGE,
-            LOG_HEALTH_INFO, 0, LOG_SIZE, out log, out _);
+        return TryQuery(handle, ProtocolRead.LogPage(LOG_HEALTH_INFO), out log, out _);
     }
 
     /// <summary>Sanitize Status log (81h), 512 bytes.</summary>
     public static bool TryGetSanitizeStatusLog(DriveIoHandle handle, out byte[] log)
-        => TryQuery(handle, Structs.STORAGE_PROPERTY_ID.StorageDeviceProtocolSpecificProperty, NVME_DATA_TYPE_LOG_PAGE,
-            LOG_SANITIZE_STATUS, 0, LOG_SIZE, out log, out _);
+        => TryQuery(handle, ProtocolRead.LogPage(LOG_SANITIZE_STATUS), out log, out _);
 
     /// <summary>The current value of a feature (completion dword 0).</summary>
     public static bool TryGetFeature(int physicalDriveId, int featureId, out uint currentValue)
@@ -101,8 +127,7 @@
     private static bool TryGetFeature(int physicalDriveId, int featureId, out uint currentValue, out byte[] data, int length)
     {
         using var handle = DriveIoHandle.OpenForQuery(physicalDriveId);
-        return TryQuery(handle, Structs.STORAGE_PROPERTY_ID.StorageDeviceProtocolSpecificProperty, NVME_DATA_TYPE_FEATURE,
-            (uint)featureId, 0, length, out data, out currentValue);
+        return TryQuery(handle, ProtocolRead.Feature(featureId, length), out data, out currentValue);
     }
 
     /// <summary>
@@ -134,8 +159,7 @@
         return raw;
     }
 
-    private static unsafe bool TryQuery(DriveIoHandle handle, Structs.STORAGE_PROPERTY_ID propertyId, uint dataType, uint requestValue,
-        uint requestSubValue, int length, out byte[] data, out uint fixedReturnData)
+    private static unsafe bool TryQuery(DriveIoHandle handle, ProtocolRead read, out byte[] data, out uint fixedReturnData)
     {
         // Set first so every early return leaves null data and a zero value.
         data = null;
@@ -144,19 +168,19 @@
             return false;
 
         // One buffer serves as input and output: 8 + 40 + length bytes, 4144 for an identify.
-        var buffer = new byte[QUERY_HEADER + SPECIFIC_DATA_LENGTH + length];
+        var buffer = new byte[QUERY_HEADER + SPECIFIC_DATA_LENGTH + read.Length];
         var span = buffer.AsSpan();
-        Write(span, 0, (uint)propertyId);
+        Write(span, 0, (uint)read.PropertyId);
         Write(span, 4, (uint)Structs.STORAGE_QUERY_TYPE.PropertyStandardQuery);
         var specific = span[QUERY_HEADER..];
         Write(specific, 0, PROTOCOL_TYPE_NVME);
-        Write(specific, 4, dataType);
-        Write(specific, 8, requestValue);
-        Write(specific, 12, requestSubValue);
+        Write(specific, 4, read.DataType);
+        Write(specific, 8, read.RequestValue);
+        Write(specific, 12, read.RequestSubValue);
         // DataOffset counts from the start of the specific-data structure, so 40 places the
         // payload right after it.
         Write(specific, 16, SPECIFIC_DATA_LENGTH);
-        Write(specific, 20, (uint)length);
+        Write(specific, 20, (uint)read.Length);
 
         uint returned = 0;
         bool answered;
@@ -166,32 +190,54 @@
             answered = WinApi.DeviceIoControl(handle.Value, Constants.IOCTL_STORAGE_QUERY_PROPERTY,
                 (IntPtr)pointer, (uint)buffer.Length, (IntPtr)pointer, (uint)buffer.Length, ref returned, IntPtr.Zero);
         }
-        if (!answered)
-            return false;
-
-        // The answer is a STORAGE_PROTOCOL_DATA_DESCRIPTOR over the same buffer.
-        var returnedSpecific = span[DESCRIPTOR_HEADER..];
+        return answered && TryReadAnswer(buffer, returned, read, out data, out fixedReturnData);
+    }
+
+    /// <summary>
+    /// Takes the STORAGE_PROTOCOL_DATA_DESCRIPTOR and its payload out of the buffer the request went
+    /// down in. The request has its offset and length where the answer has them, so a buffer the
+    /// driver left alone looks plausible and has to be told apart first.
+    /// </summary>
+    private static bool TryReadAnswer(ReadOnlySpan<byte> buffer, uint returned, ProtocolRead read, out byte[] data,
+        out uint fixedReturnData)
+    {
+        data = null;
+        fixedReturnData = 0;
+        // Only the bytes the driver reports count as the answer, never more than the buffer holds.
+        var answer = buffer[..(int)Math.Min(returned, (uint)buffer.Length)];
+        if (answer.Length < DESCRIPTOR_LENGTH)
+            return false;
+        // An echoed request has the query type here, which is 0. A real descriptor gives at least
+        // its own 48 bytes.
+        if (BitConverter.ToUInt32(answer[DESCRIPTOR_SIZE..]) < DESCRIPTOR_LENGTH)
+            return false;
+
+        var specific = answer[DESCRIPTOR_HEADER..];
         // The driver rewrites the offset and size in the returned descriptor, so they are read
         // back rather than assumed.
-        uint offset = BitConverter.ToUInt32(returnedSpecific[16..]);
-        uint size = BitConverter.ToUInt32(returnedSpecific[20..]);
-        fixedReturnData = BitConverter.ToUInt32(returnedSpecific[FIXED_RETURN_DATA..]);
-        if (length == 0)
+        uint offset = BitConverter.ToUInt32(specific[16..]);
+        uint size = BitConverter.ToUInt32(specific[20..]);
+        fixedReturnData = BitConverter.ToUInt32(specific[FIXED_RETURN_DATA..]);
+        if (read.Length == 0)
         {
             data = [];
             return true;
         }
 
+        // At most Length bytes are taken. Fewer than LeastPayload is an incomplete answer, and an
+        // offset below 40 would point back into the descriptor.
+        int taken = (int)Math.Min(size, (uint)read.Length);
+        if (taken < read.LeastPayload || offset < SPECIFIC_DATA_LENGTH)
+            return false;
         // The offset is relative to the specific data, which sits after the 8-byte descriptor
         // header; an offset of 40 gives a start of 48. A long keeps a large offset from
         // overflowing.
         long start = DESCRIPTOR_HEADER + (long)offset;
-        // A size of zero, or an answer that would run past the buffer, fails. At most length bytes
-        // are copied, and a shorter answer leaves the tail of data zeroed.
-        if (size == 0 || start + Math.Min(size, (uint)length) > buffer.Length)
-            return false;
-        data = new byte[length];
-        span.Slice((int)start, (int)Math.Min(size, (uint)length)).CopyTo(data);
+        if (start + taken > answer.Length)
+            return false;
+        // Feature data shorter than Length leaves the tail zeroed.
+        data = new byte[read.Length];
+        answer.Slice((int)start, taken).CopyTo(data);
         return true;
     }
 
